A mistyped command ends the whole host session. "wait" without a number, "wait abc" or "move 0.5" throws out of the command handler, so the commands after it never run and the closing quit is skipped. "press", "release" and "click" without a name are passed on as if a name had been given.

A command whose arguments are missing or are not numbers should instead be answered with a line that repeats it and shows the expected form. It should do nothing else, and the session should go on. The run must still end with a failing exit code, so scripts notice. Well-formed commands behave as before.

The command handler splits the line into words and trusts whatever it finds. "wait" hands parts[1] straight to float.Parse, and "move" does the same with parts[1] and parts[2]. Neither checks that the word exists or that it is a number. The first mistake gives an IndexOutOfRangeException, the second a FormatException, and nothing in the handler catches either.

An unknown verb, by contrast, gets a polite "unknown command" answer, and a button that cannot be clicked gets one too. So the handler already has a way to say that something went wrong: it returns a string, which the caller prints. Malformed arguments are simply the one mistake that bypasses it. When the exception escapes, Main most likely never reaches its final Game.Command("quit"), so the game does not get its orderly end either.

The names are a quieter version of the same gap. With a lone "press", arg is null, and InputDevices.Press receives that null before a frame is stepped. "release" does the same. "click" passes null to UIInput.Click and, if that returns false, answers "no button '' to click", which hides the real mistake. I have not checked what those methods do with null, but none of these commands means anything without its name, so all three should get the same treatment as the numbers.

The smallest remedy would be a try/catch around the handler's body or around the call in Main. I don't want that: the game itself runs inside Engine.Run and Engine.Step, and a FormatException thrown by game code would then be reported as a typing error. Checking the arguments before anything touches the engine keeps real faults loud. It also lets each case name its own form, such as "wait SECONDS", next to the code that reads it. A small helper reads a number at a given position and says whether it could, and another builds the answer.

Surviving the mistake has a cost. Today the escaping exception makes the process fail, which an automated run can see. If the session merely carried on and Main returned 0, a broken script would look successful. So Game remembers in Misread that some command did not fit its form, and Main returns 1 in that case. Boot clears it, because the tests boot the game repeatedly and one session's mistake must not leak into the next. Unknown verbs and missing buttons keep their answers and do not set the flag, since changing what they mean for the exit code is a separate question.

Take "move 0.5". The words are "move" and "0.5", so under the present lines parts[2] is out of range and the handler throws. Under the new lines the second number cannot be read, and the answer is "cannot read command: move 0.5 (expected: move X Y)". The move value is not set and no frame is stepped. "wait abc" similarly becomes "cannot read command: wait abc (expected: wait SECONDS)", while "wait 2" still calls Engine.Run with 2.

The set of accepted numbers must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse. That means "wait 1,5" still reads as 15 under the invariant culture, odd as that is. Extra words after the numbers stay ignored, so "wait 1 2" still waits for 1. I leave both alone, because tightening them could break scripts that run today.

Tests should pin the answer for each of the five verbs without arguments, for "wait abc" and for "move 0.5", with Misread true afterwards. They should also check that a good command after a bad one still runs and returns null, that a session of good commands leaves Misread false, and that a new Boot clears it. An unknown verb deserves a case as well, to show that its text and the flag are untouched.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game. It builds the boot scene, then runs frames; commands come from standard
 // input, one a line (wait SECONDS, press ACTION, release ACTION, move X Y, click BUTTON, look, quit). Without input it
-// plays a fixed number of seconds.
+// plays a fixed number of seconds. A command that does not fit its form is answered with that form and does nothing
+// else; the run then ends with exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -26,23 +27,41 @@
             }
             if (!any && !Engine.Quitting) Engine.Run(SecondsWithoutInput);
             Game.Command("quit");
-            return 0;
+            return Game.Misread ? 1 : 0;
         }
     }
 
     /// <summary>The host's side of a session: boot, then the device commands. Tests use it too.</summary>
     public static class Game
     {
+        /// <summary>Whether a command since the last boot did not fit its form.</summary>
+        public static bool Misread { get; private set; }
+
         /// <summary>A fresh engine with the boot scene of the game built and awake.</summary>
         public static void Boot()
         {
+            Misread = false;
             Engine.Reset();
             Statics.Restart(typeof(GameState).Assembly);
             BootScene.Build();
             Engine.Step();
         }
 
-        /// <summary>Runs one command; returns what it prints, or null.</summary>
+        /// <summary>Notes that a command does not fit its form; returns the answer to print.</summary>
+        private static string Misfit(string line, string form)
+        {
+            Misread = true;
+            return $"cannot read command: {line} (expected: {form})";
+        }
+
+        /// <summary>Reads the word at the index as a number; false if it is missing or not a number.</summary>
+        private static bool TryNumber(string[] parts, int index, out float number)
+        {
+            number = 0f;
+            return index < parts.Length && float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Runs one command; returns what it prints, or null. One that does not fit its form only gets an answer.</summary>
         public static string Command(string line)
         {
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,14 +69,24 @@
             string arg = parts.Length > 1 ? string.Join(' ', parts, 1, parts.Length - 1) : null;
             switch (parts[0].ToLowerInvariant())
             {
-                case "wait": Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); return null;
-                case "press": InputDevices.Press(arg); Engine.Step(); return null;
-                case "release": InputDevices.Release(arg); Engine.Step(); return null;
+                case "wait":
+                    if (!TryNumber(parts, 1, out float seconds)) return Misfit(line, "wait SECONDS");
+                    Engine.Run(seconds);
+                    return null;
+                case "press":
+                    if (arg == null) return Misfit(line, "press ACTION");
+                    InputDevices.Press(arg); Engine.Step(); return null;
+                case "release":
+                    if (arg == null) return Misfit(line, "release ACTION");
+                    InputDevices.Release(arg); Engine.Step(); return null;
                 case "move":
-                    InputDevices.SetValue(BootScene.MoveAction, new UnityEngine.Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)));
+                    if (!TryNumber(parts, 1, out float x) || !TryNumber(parts, 2, out float y)) return Misfit(line, "move X Y");
+                    InputDevices.SetValue(BootScene.MoveAction, new UnityEngine.Vector2(x, y));
                     Engine.Step();
                     return null;
-                case "click": return UIInput.Click(arg) ? null : $"no button '{arg}' to click";
+                case "click":
+                    if (arg == null) return Misfit(line, "click BUTTON");
+                    return UIInput.Click(arg) ? null : $"no button '{arg}' to click";
                 case "look": return string.Join(Environment.NewLine, UIInput.Look());
                 case "quit": UnityEngine.Application.Quit(); return null;
                 default: return $"unknown command: {line}";
